Several checks in the save and away tests would still pass if the game wrote or showed something twice. The saved basket is checked only by its start and its end, so a som written twice or a stray entry between them goes unnoticed. The restored recovery countdown is matched by pattern only. The second away popup after a skipped one is not checked for a leftover popup or for gold paid twice. The two notifications could both fall at the same hour. Each of these checks should pin down the exact result the comments describe.

The save test checks `SOM_DATA` with `Assert.StartsWith("1,WORKING,30:2,RECOVER,100:", soms)` and `Assert.EndsWith(":1,WORKING,60:", soms)`. The comment says the harvested som "is appended after the two seeded ones", but both checks also pass for a string like "1,WORKING,30:2,RECOVER,100:2,RECOVER,100:1,WORKING,60:". A save routine that writes a seeded entry twice, or that keeps an old entry in the list, would therefore still pass. Every entry ends in a colon, so the number of colons is the number of entries. With the known prefix and suffix, exactly three colons leaves only the exact string. I also split the string on colons, drop the empty tail, and check that each entry has three comma-separated fields: level, state and time. That catches a malformed entry, which a colon count alone would miss.

I considered replacing the two checks with one `Assert.Equal` on the whole string. The rules for this file say to add checks and loosen none, and the existing pair reads well against the comment, so I keep both and add the counts after them. `soms.Count(c => c == ':')` uses the `System.Linq` import that is already there, and `Assert.All` comes from xunit, which the file already uses.

On the restored basket screen, the test matches `label_recover: 1:[34][0-9]` against `screens[1]`. An unanchored match is satisfied by any one recovering som. If the restore duplicated the recovering entry, two countdowns would show and the check would not notice. The restored basket holds two level-1 working soms (the test already counts two `sprite_char [1]`) and one recovering som. So I require exactly one `label_recover` on that screen, as the away test already does for its own basket.

In the test for gold past the cap, the first away stay of 10000 s pays the capped 1440 gold and skips the popup because an ad was watched. The second stay of 100 s is checked only for its text, "자리를 비운 동안 40 골드를 벌었어요!". Two bugs would pass that check. In the first, the skipped popup is deferred instead of dropped and shows up with the next one. In the second, the skipped earnings or the 40 are credited again. `screens[0]` shows that the popup line reads `popups: ` followed by the list and a newline. So the line for exactly one popup is most likely "popups: Popup_Confirm\n", and I check that. For the gold, the file's own comment says values are cut to one decimal. A single 40 gives 1480, which shows as 1.4K. A doubled 40 gives 1520, shown as 1.5K. Paying the 1440 again gives 2920, shown as 2.9K. Checking for "label_gold: 1.4K" on `screens[1]` therefore separates the right result from both faults.

The notification test counts two "notification at " lines and then two regex matches whose hour is `(12|18)`. Two notifications both at 12:00 give two matches, and so do two at 18:00, so the comment's promise of one at each hour is not enforced. I keep the combined check and add one regex per hour, each with the same shape as the combined pattern (day, ten-character date, title, body and closing text) and each expected to match once. Together with the total of two, that fixes the pair to one at 12:00 and one at 18:00.

Two edge cases come up. The colon count rests on the saved format ending each entry with a colon, which both the seeds and the `EndsWith` check confirm. The field split assumes the stored time has no comma, which holds for the seeded "30", "100" and "60".

The new popup check assumes the list is printed on one line and ends in a newline, as the empty case in `screens[0]` shows. If several popups were ever printed with a different separator, this check would still fail on an extra popup, which is the intent.

None of these additions changes what the tests do to the game. The commands sent, the seeded data and the existing assertions stay as they are. Only stricter checks are added on the saved basket, the restored countdown, the second away popup and the notification hours.

@@ -24,6 +24,14 @@
         // The harvested som is appended after the two seeded ones as a fresh level-1 working
         // entry.
         Assert.EndsWith(":1,WORKING,60:", soms);
+        // Every entry ends in a colon. Exactly three of them, together with the prefix and suffix
+        // above, leaves no room for a seeded som written twice or for a stray entry in between,
+        // both of which the two checks alone let through.
+        string[] entries = soms.Split(':').Where(e => e.Length > 0).ToArray();
+        Assert.Equal(3, entries.Length);
+        Assert.Equal(3, soms.Count(c => c == ':'));
+        // Each entry holds a level, a state and a time, and no more.
+        Assert.All(entries, e => Assert.Equal(3, e.Split(',').Length));
         Assert.NotNull(host.Saved("PAUSE_TIME"));
         Assert.Contains("\"openCount\":30", host.Saved("EVENT_TWO"));
 
@@ -39,6 +47,9 @@
         // The seeded 100-second recovery has been counted down by the few seconds both runs spent,
         // so it reads in the 1:30 to 1:49 range.
         Assert.Matches("label_recover: 1:[34][0-9]", screens[1]);
+        // Only the one seeded recovering som shows a countdown. A restored duplicate would add a
+        // second label, which the pattern above would not notice.
+        Assert.Equal(1, HostRun.Count(screens[1], "label_recover"));
         Assert.Equal(2, HostRun.Count(screens[1], "sprite_char [1]"));
         Assert.Contains("label_timer: 0:0", screens[1]);
     }
@@ -102,6 +113,12 @@
         // The next 100 s away is paid in full and shows the popup: 100 s at 1440 gold per 3600 s
         // is 40 gold.
         Assert.Contains("label_text: 자리를 비운 동안 40 골드를 벌었어요!", screens[1]);
+        // The skipped popup is dropped rather than held back, so the list holds only the popup
+        // for this second stay away.
+        Assert.Contains("popups: Popup_Confirm\n", screens[1]);
+        // The 40 gold is paid once and the 1440 is not paid again: 1480 still shows as 1.4K,
+        // while a second 40 would give 1520 (1.5K) and a repeated 1440 would give 2920 (2.9K).
+        Assert.Contains("label_gold: 1.4K", screens[1]);
     }
 
     [Fact]
@@ -141,5 +158,9 @@
         // The two notifications fall at 12:00 and 18:00, each with a title, a body and the shown
         // closing text, separated by slashes.
         Assert.Equal(2, Regex.Matches(screen, "notification at [A-Z][a-z]{2} [0-9-]{10} (12|18):00: [^/]+ / [^/]+ / 솜이 불러요!").Count);
+        // The pattern above also accepts both at 12:00 or both at 18:00, so each hour must match
+        // exactly once on its own.
+        Assert.Equal(1, Regex.Matches(screen, "notification at [A-Z][a-z]{2} [0-9-]{10} 12:00: [^/]+ / [^/]+ / 솜이 불러요!").Count);
+        Assert.Equal(1, Regex.Matches(screen, "notification at [A-Z][a-z]{2} [0-9-]{10} 18:00: [^/]+ / [^/]+ / 솜이 불러요!").Count);
     }
 }
